A client that holds an AssociationId can only report an association change with int ids, through AssociationChanged, which is already marked obsolete. Once an id exceeds the int range, the client has to turn the AssociationId into a number itself and send that instead. The obsolete warning gives no hint of this, because it carries no text.

Clients should be able to report an association change with long ids and an AssociationId directly, and the AssociationChanged warning should say what to use instead. The published service contract, its existing operations and its implementations must stay as they are.

AssociationChanged takes three int ids and an aid typed as AssociationId, and it is marked with a bare Obsolete attribute. The long-id operation, AssociationChanged_Int_Long, takes its aid as a plain int. So the two useful properties, wide ids and a typed aid, never meet in one call. The header comment says the int-id overloads have long-id counterparts on the same contract, which glosses over this: for the typed form, the counterpart changes the type of the last argument as well as the ids.

Take an nOid of 5,000,000,000 and an AssociationId whose numeric value is 3. Today AssociationChanged does not compile with that id, since a long does not convert implicitly to int. Forcing it with an unchecked cast sends 705,032,704, which names a different object or none. The correct route is AssociationChanged_Int_Long with 3 as the aid, but the caller has to discover that and do the conversion by hand. What I want is one call that accepts 5,000,000,000 and the AssociationId and sends exactly that id with aid 3.

The obvious move is another operation on the interface, in the way Reload_Long sits there with its own wire name. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and a new client talking to an older server would call an operation that server does not know. The server can already receive everything needed through AssociationChanged_Int_Long, so the gap is only on the calling side. An extension method closes it there: it is not part of the service contract, carries no operation attribute, and leaves implementations alone.

I call it AssociationChanged_Long, following Reload_Long, rather than adding an overload named AssociationChanged. C# prefers an applicable instance method over an extension method, so a caller passing 42, 7 and 1 as int ids to a method named AssociationChanged would still land on the obsolete operation. With a separate name, those same ints widen to long and go out through AssociationChanged_Int_Long, and the warning has a definite name to point at. The method lives in the interface's own namespace, so code that already imports that namespace sees it without another using directive.

For the aid I use System.Convert.ToInt32. AssociationId is probably an enumeration, and for one the conversion yields the underlying number. It also throws an OverflowException if a value ever does not fit an int, where a plain cast in an unchecked context would quietly wrap. The boxing this costs is negligible beside a service call. One assumption deserves a check on the server side: that AssociationChanged_Int_Long reads its int as the numeric value of AssociationId. The operation names suggest so, and I record the dependency in that operation's comment so nobody changes its meaning unawares.

The Obsolete attribute on AssociationChanged gets a message naming the replacement. This has one effect callers may notice: the compiler reports an obsolete member without a message as CS0612 and one with a message as CS0618. It remains a warning, but a project that suppresses only the first number will see the second, and one that treats warnings as errors may have to adjust. I accept that, because a deprecation that leads nowhere is half of the problem here. The attribute has no influence on what goes over the wire.

Two comments become wrong and have to follow. The one on AssociationChanged says the warning names no replacement, and the header's statement about counterparts needs its exception spelled out.

A test should use a stub implementation of the interface that records its arguments. Calling AssociationChanged_Long with 5,000,000,000, 10,000,000,000 and 1 should reach AssociationChanged_Int_Long once, with those ids in that order and the number behind the AssociationId, and should touch no other operation. A second case with small ids such as 42, 7 and 1 should take the same route. It is also worth asserting that the contract's set of operation names is unchanged.

@@ -3,7 +3,9 @@
  * use it to obtain an object by nOid, nParentId and nServerId, to create one with or without
  * initial data, and to send an association change. Every operation declares
  * SiplaceProInterfaceFault as its typed fault. The int-id overloads are marked Obsolete and have
- * long-id counterparts on the same contract.
+ * long-id counterparts on the same contract. The AssociationChanged that takes an AssociationId is
+ * the exception: its long-id counterpart is the extension method AssociationChanged_Long at the end
+ * of this file, which sends AssociationChanged_Int_Long and adds no operation to the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects {
     
@@ -32,12 +34,12 @@
 		Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityResistor Reload_Long(long nOid, long nParentId, long nServerId);
         
         /// <summary>
-        /// Obsolete() gives no message, so the warning names no replacement. The aid parameter is
-        /// typed as AssociationId here.
+        /// Takes int ids and an aid typed as AssociationId. The warning points to
+        /// AssociationChanged_Long, which takes the same aid together with long ids.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         /// <summary>
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// Takes long ids and an int aid, and carries no Obsolete attribute.
+        /// AssociationChanged_Long sends this operation for callers that hold an AssociationId, so
+        /// aid has to keep meaning the numeric value of that type.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -68,4 +72,27 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityResistor CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ElectricalEntityResistor dcInitializeData);
     }
+
+    /// <summary>
+    /// Client-side additions to IElectricalEntityResistor. They only call existing operations, so
+    /// neither the published contract nor its implementations are affected.
+    /// </summary>
+    public static class ElectricalEntityResistorExtensions {
+
+        /// <summary>
+        /// Sends an association change for long ids and an aid typed as AssociationId. The aid goes
+        /// out as its numeric value through AssociationChanged_Int_Long.
+        /// </summary>
+        /// <param name="resistor">The service to send the change to.</param>
+        /// <param name="nOid">The id of the object whose association changed.</param>
+        /// <param name="nParentId">The parent id, passed on unchanged.</param>
+        /// <param name="nServerId">The server id, passed on unchanged.</param>
+        /// <param name="aid">The association that changed.</param>
+        /// <exception cref="System.OverflowException">
+        /// The numeric value of aid does not fit an int.
+        /// </exception>
+        public static void AssociationChanged_Long(this IElectricalEntityResistor resistor, long nOid, long nParentId, long nServerId, Contracts.Data.Types.AssociationId aid) {
+            resistor.AssociationChanged_Int_Long(nOid, nParentId, nServerId, System.Convert.ToInt32(aid));
+        }
+    }
 }
